The test device says it gives the Forms library a main thread, but it gives it none. Work posted with BeginInvokeOnMainThread runs on whichever thread posts it, so two background continuations can run "main-thread" code side by side. WaitFor polls its condition on the test thread with no coordination at all. A check can therefore read a page change or the toast list while another thread is partway through changing it. Tests can then flake or even throw. Main-thread work, toast recording and WaitFor checks should never overlap, as they never do on a phone.

Today the PlatformServices stub reports IsInvokeRequired as false everywhere, and BeginInvokeOnMainThread simply calls the action. That gives work posted from the test thread the behaviour the doc comment promises: it is done before the call returns. The catch is that the app's view models post from wherever their awaits resume. Two such continuations on pool threads both run their "main-thread" actions at once, each on its own thread. On a phone these actions are strictly serial, and app code written against Forms assumes that. Nothing here provides it.

The reading side is just as loose. WaitFor calls the condition directly between Task.Delay(25) steps, and a condition such as Toasts.Contains(...) or a check of Application.Current.MainPage or nav.CurrentPage reads state that another thread may be writing at that moment. ToastRecorder takes a lock on Toasts when it adds. The test's Contains call takes no lock, so that lock protects nothing on the read side. List<string>.Contains reads the backing array and then the size. If an Add grows the list in between, the stale array is searched with the new size and Array.IndexOf throws. A navigation push that is half done can likewise be seen by a check.

I want one thing to stand in for the main thread: a single lock. Holding it means being on the main thread. BeginInvokeOnMainThread takes it around the action, so posts serialize. ToastRecorder records under it, and WaitFor evaluates each check under it. A check then sees either the state before a posted action or the state after it, never the middle. A toast being added is never observed mid-Add.

I looked at making a real main thread instead: a queue drained by the thread that called Start, or by WaitFor. Under xunit an async test does not keep one thread across awaits, so the "thread that called Start" is not a stable thing to drain on. Actions posted by the test itself would also stop completing before the call returns, which the existing doc comment promises and tests probably lean on. A lock keeps the inline behaviour and adds only the missing exclusion. Monitor is reentrant, so an action that posts again, a toast shown from inside posted work, or a condition that touches main-thread code all run straight through on the same thread.

IsInvokeRequired should agree with the lock. Code holding it is on the main thread and needs no invoke. Anyone else has to post, and Monitor.IsEntered answers exactly that. Device.InvokeOnMainThreadAsync and app code that branch on Device.IsInvokeRequired get a consistent answer. Both branches still end up running inline, because posting still runs the action at once, now under the lock.

For the toast list I keep the existing lock on the list itself and take the main-thread lock outside it. Any code that still locks Toasts directly keeps its meaning. The order is always the main-thread lock, then the list, so the two cannot deadlock against each other.

WaitFor must hold the lock only for the check, never across the delay. Otherwise the app could never make progress while a test waits. A small helper that locks, evaluates and returns keeps that boundary obvious. Both the polling loop and the final assertion go through it. The loop still stops after 200 polls, 25 ms apart, and the final check still runs once more with the same "timed out" message, so the timing and the failure text are unchanged.

Take two examples. First, two pool threads each call Device.BeginInvokeOnMainThread at the same instant, one setting MainPage and one pushing a page. Today both actions execute concurrently. With the lock, the second waits until the first returns. Second, a test polls Toasts.Contains("Error: Incorrect Username Or Password") while the login continuation records that toast. Today the read and the Add can interleave. With the lock, the check runs before the Add or after it, and it passes on the first poll after the toast is recorded.

There is one edge I accept. An action that holds the lock and blocks synchronously on work that another thread must post would deadlock. It would deadlock on a phone as well, so the test device now exposes that bug instead of hiding it. The header comment and the doc comments on Toasts, WaitFor and BeginInvokeOnMainThread have to say what the code now does. The old header says the calling thread is the main thread, and that stops being the whole story.

A test should pin down two things. First, actions posted from several threads never overlap: each one can bump a counter, assert it is 1, wait briefly, then decrement. Second, a WaitFor condition never observes a posted action halfway, for example a pair of fields that an action sets together and the condition asserts are equal. The existing callers keep compiling unchanged, since Toasts, WaitFor and Start keep their signatures.

@@ -1,5 +1,5 @@
 // Test-only: what the phone gives the Forms library (no stand-in provides it in-process yet):
-// Device.PlatformServices with the calling thread as main thread, the SQLite connection in the
+// Device.PlatformServices with one lock standing in for the main thread, the SQLite connection in the
 // data folder (the head's SQLite_Android), a toast service that records what it shows, and a running Application.
 using System;
 using System.Collections.Generic;
@@ -24,10 +24,20 @@
     static class TestDevice
     {
         /// <summary>
-        /// Filled by ToastRecorder under a lock on the list itself; nothing here clears it, so it
-        /// holds the toasts of every test in the process.
+        /// Filled by ToastRecorder under the main-thread lock and then a lock on the list itself;
+        /// read it from a WaitFor condition, which holds the main-thread lock, so a check never
+        /// runs during an Add. Nothing here clears it, so it holds the toasts of every test in the
+        /// process.
         /// </summary>
         public static readonly List<string> Toasts = new List<string>();
+
+        /// <summary>
+        /// Stands in for the phone's main thread: whoever holds it is on the main thread. Work
+        /// posted to the main thread, recorded toasts and WaitFor's checks all run under it, so
+        /// they never overlap and a check never sees a change half made. Monitor is reentrant, so
+        /// posted work may post again or show a toast.
+        /// </summary>
+        static readonly object MainThreadLock = new object();
 
         // The app's data folder, as the app's storage sees it.
         public static string DataFolder => PCLStorage.FileSystem.Current.LocalStorage.Path;
@@ -68,13 +78,22 @@
 
         /// <summary>
         /// Polls up to 200 times, 25 ms apart (about five seconds), then checks once more, so a
-        /// condition that turns true during the last delay still passes.
+        /// condition that turns true during the last delay still passes. Each check runs under the
+        /// main-thread lock, never in the middle of posted work or of a toast being recorded.
         /// </summary>
         public static async Task WaitFor(Func<bool> condition)
         {
-            for (int i = 0; i < 200 && !condition(); i++)
+            for (int i = 0; i < 200 && !Check(condition); i++)
                 await Task.Delay(25);
-            Assert.True(condition(), "timed out");
+            Assert.True(Check(condition), "timed out");
+        }
+
+        // Runs one check as main-thread code would, holding the lock only for the check itself and
+        // never across the delay between checks, so the app can go on while a test waits.
+        static bool Check(Func<bool> condition)
+        {
+            lock (MainThreadLock)
+                return condition();
         }
 
         class SystemResources : ISystemResourcesProvider
@@ -86,21 +105,33 @@
         {
             public Task<bool> Notify(ToastNotificationType type, string title, string description, TimeSpan duration, object context = null, bool clickable = true)
             {
-                lock (Toasts) Toasts.Add(type + ": " + description);
+                // Main-thread lock first, then the list, always in that order.
+                lock (MainThreadLock)
+                    lock (Toasts)
+                        Toasts.Add(type + ": " + description);
                 return Task.FromResult(true);
             }
         }
 
         class PlatformServices : IPlatformServices
         {
-            public bool IsInvokeRequired => false;
+            /// <summary>
+            /// Code holding the main-thread lock is on the main thread; anyone else has to post.
+            /// </summary>
+            public bool IsInvokeRequired => !Monitor.IsEntered(MainThreadLock);
             public string RuntimePlatform => Device.Android;
             public OSAppTheme RequestedTheme => OSAppTheme.Light;
             /// <summary>
-            /// The action runs at once, so work posted to the main thread is done before the call
-            /// returns.
+            /// The action runs at once on the caller's thread, so work posted to the main thread is
+            /// done before the call returns; the main-thread lock keeps two posts from running side
+            /// by side, as they never do on a phone. An action that blocks on work another thread
+            /// must post deadlocks here just as it would there.
             /// </summary>
-            public void BeginInvokeOnMainThread(Action action) => action();
+            public void BeginInvokeOnMainThread(Action action)
+            {
+                lock (MainThreadLock)
+                    action();
+            }
             public Assembly[] GetAssemblies() => AppDomain.CurrentDomain.GetAssemblies();
             /// <summary>
             /// Fixed font and view sizes give layout code numbers without any native renderer.
